The example always plays the same short course: one ball item, one row of five blocks and one bar, with the finish line just past them, and it stops after 20 seconds. That is too short to watch the snake grow and shrink more than once, or to see the camera and background follow over a longer climb. I want an optional trailing command-line argument giving how many rows of that section to lay one after another. The finish line should move past the last row and the run should last long enough to reach it. Without the argument, the run stays exactly as it is now.

Today `LayCourse` lays one fixed section. It creates a ball item at height 3 carrying 5 balls, five blocks at height 8 in lanes x = -2 to 2 with values 2, 6, 30, 4 and 1, and a bar at (1.5, 6). `Build` puts the finish line at height 16. `Main` reads an optional challenge type and target, then an optional Horizontal axis value. It builds the scene, lays the course and steps frames until `Time.time` reaches 20, or until one second after `gameOver`. Nothing lets a run go past that single row, so the only way to see more play is to change the code.

I will add a count of rows. `LayCourse` gets an overload taking `rows`, and the parameterless `LayCourse()` forwards to it with 1. Anything already calling `LayCourse()` gets the same objects at the same places. The section's heights stay as they are, and each row is lifted by `row * RowSpacing`. I will make `RowSpacing` a constant of 10 and keep it beside the other static members at the top, so the course layout and the finish line position agree on one number. A spacing of 10 puts row 1's ball item at 13, bar at 16 and blocks at 18, clear of row 0's blocks at 8.

If every row repeated 2, 6, 30, 4, 1 in the same lanes, a snake holding one Horizontal value would hit the same block over and over, and extra rows would teach nothing. So each row shifts the values one lane to the left, taking `values[(i + row) % values.Length]`. Row 0 keeps the present order exactly. Row 1 becomes 6, 30, 4, 1, 2, so the 30 block moves from the middle lane to x = -1. I thought about random values, but a run should be repeatable from its arguments, so a fixed rotation is better.

The finish line is set in `Build` at height 16. With more rows it must move to `16 + (rows - 1) * RowSpacing`, which is 26 for two rows and 36 for three. I only move it when `rows > 1`. A one-row course then leaves the line wherever it already is. That matters because the program's tests call `Build`, then move `Example.FinishLine` to height 2 for their own purposes. A `LayCourse()` that reset it to 16 would silently undo such a placement. Moving it needs `FinishLine` to be set, which it is whenever the factories exist, since both come from `Build`.

In `Main`, the new argument comes after the Horizontal axis, at `args[next + 1]`, so the present positional forms keep their meaning. Without a challenge it is the second argument, and with one it is the fourth. The rows value only counts when the axis is also given, which fits the way the positional arguments already build on each other. I clamp it with `Math.Max(1, ...)`, so 0 or a negative number still lays the one-row course instead of an empty track with no finish. A non-number fails in `int.Parse`, just as a bad target or axis does today. The comment above `Main` lists the new argument.

The run length also has to grow, or a long course would be cut off at 20 seconds before the head gets anywhere near the moved finish line. I use `20 * rows`, so each extra row adds as long again as the whole one-row run. That is generous, because a row adds 10 units of course while the first run covers 16, but the game-over rule still ends the run one second after the finish or a loss, so the extra time is only an upper bound. For one row the bound stays 20, as now.

Take the arguments `0.0 2` as an example, meaning Horizontal 0 and two rows. Today the trailing 2 is ignored, and the run lays five blocks at height 8 with the finish at 16, and lasts at most 20 seconds. With the change, a second item appears at 13, a second bar at 16, and a second block row at 18 with values 6, 30, 4, 1, 2. The finish line moves to 26 and the bound rises to 40 seconds. The snake in the middle lane meets 30 first and then 4. With only `0`, or with no arguments at all, every position, value and the 20-second bound match the present run.

A test should call `Build` and then `LayCourse(3)`. It should check that fifteen blocks exist at heights 8, 18 and 28, that the block in lane x = 0 of row 2 has value 1, and that the finish line sits at 36. A second case should move the finish line after `Build`, call `LayCourse()`, and check that the line has not moved.

@@ -10,6 +10,9 @@
     public static CameraFollowController Camera;
     public static scroll Background;
     public static GameObject FinishLine;
+
+    // Distance up the course between one row's ball item, blocks and bar and the next row's.
+    const float RowSpacing = 10;
 
     static List<GameObject> scene = new List<GameObject>();
 
@@ -103,22 +106,32 @@
     }
 
     // Lays the course as a level spawner would: a ball item, a row of blocks and a bar beside the lanes.
-    public static void LayCourse()
+    public static void LayCourse() => LayCourse(1);
+
+    // Lays that section the given number of times, one after another up the course. Each row shifts the
+    // block values one lane to the left so the same lane does not meet the same block twice. With more
+    // than one row the finish line moves past the last row; a single row leaves it where it is.
+    public static void LayCourse(int rows)
     {
-        BallItem item = BallItemFactory.Instance.CreateBallItem();
-        item.transform.position = new Vector3(0, 3, 0);
-        item.ballCount = 5;
         int[] values = { 2, 6, 30, 4, 1 };
-        for (int i = 0; i < values.Length; ++i)
+        for (int row = 0; row < rows; ++row)
         {
-            Block block = BlockFactory.Instance.CreateBlock();
-            block.transform.position = new Vector3(i - 2, 8, 0);
-            block.Value = values[i];
+            float y = row * RowSpacing;
+            BallItem item = BallItemFactory.Instance.CreateBallItem();
+            item.transform.position = new Vector3(0, 3 + y, 0);
+            item.ballCount = 5;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                Block block = BlockFactory.Instance.CreateBlock();
+                block.transform.position = new Vector3(i - 2, 8 + y, 0);
+                block.Value = values[(i + row) % values.Length];
+            }
+            BarFactory.Instance.CreateBar().transform.position = new Vector3(1.5f, 6 + y, 0);
         }
-        BarFactory.Instance.CreateBar().transform.position = new Vector3(1.5f, 6, 0);
+        if (rows > 1) FinishLine.transform.position = new Vector3(0, 16 + (rows - 1) * RowSpacing, 0);
     }
 
-    // Arguments: [challenge type, target number] [Horizontal axis].
+    // Arguments: [challenge type, target number] [Horizontal axis] [rows of the course, at least 1].
     public static void Main(string[] args)
     {
         Challenges2 challenge = null;
@@ -130,10 +143,12 @@
             next = 2;
         }
         Input.SetAxis("Horizontal", args.Length > next ? float.Parse(args[next]) : 0);
+        int rows = args.Length > next + 1 ? Math.Max(1, int.Parse(args[next + 1])) : 1;
         Build(challenge);
-        LayCourse();
+        LayCourse(rows);
 
-        float end = 20;
+        // Each row beyond the first gives the run as long again as the whole one-row run.
+        float end = 20 * rows;
         for (int steps = 1; Time.time < end; ++steps)
         {
             Host.Step();
